When the carousel is hidden for a dialogue, it does not stay hidden if its buttons change. A button added in that state appears on screen at once, and a layout change moves the event system's selection onto a carousel button even though navigation is set up for the dialogue. A button added while the ring is hidden should stay out of sight until the ring is shown again. Selection should stay where it is until then, and showing the ring should then select its last button. If nothing changed meanwhile, showing should leave the selection alone.

HideAllButtons walks buttonS once, deactivates what it finds and moves the input module to the dialogue axes. That is a one-time action on the buttons that exist at that moment. Nothing in MindCarousel remembers that the ring is hidden, so code that runs afterwards behaves as though it were on screen. That missing memory is the cause of both symptoms, and it belongs in this class because this class decides when the ring is hidden.

The first symptom is in addButton. It fills in the new button's name, text and zone and puts it in the list, but does not consider whether its neighbours are inactive. The second is at the end of SetStartButPositions, which selects the last entry of buttonS after each layout change, whatever state that entry is in. During a dialogue this takes selection away from whatever holds it, probably an answer the player is choosing, and can put it on a button that is inactive.

Take an empty ring that is hidden, after which a button A is added from an active prefab. Under the present lines A is active and visible over the dialogue, and the layout step selects it while horizontalAxis is still "UIHorisontalInDialog". Under the new lines A joins the list inactive and selection does not move. When ShowAllButtons runs, its loop activates A and selection goes to it. If the ring was never hidden, A is active and selected straight away, as it is today.

I want a private flag for the hidden state instead of inferring it from the buttons. Checking whether buttonS[0] is active looks cheaper, but the empty ring has no entry to ask, and that is an ordinary starting point: the player tests build the ring with both lists empty. The axis name on the input module could also serve as a signal, but it is a shared setting that other code may change, and comparing strings there would tie button visibility to input configuration. Refusing additions while hidden would be worse still, since the zone's action would be lost once the dialogue ends.

Selection needs a second piece of state. If I only skipped it while hidden, a ring that changed during a dialogue would come back with nothing in it selected, whereas today the layout step has already selected its last button. So a skipped request is remembered and carried out in ShowAllButtons after the loop has activated everything. Selecting on every show would be simpler, but it would move the player's selection even when the ring had not changed, and the present method does not do that.

The focus step moves into a small method of its own, because both the layout step and the show step need it. It has to check for an empty list itself: a button could be added and removed again while hidden, leaving a pending request with nothing to select, and indexing at Count - 1 would then throw. The pending mark is cleared before that check, so a stale request cannot fire on some later show. Several changes during one dialogue collapse into a single selection of whichever button is last at the end.

Positions are still calculated while the ring is hidden, since they do not depend on visibility, and a button added to a visible ring keeps whatever active state its prefab gives it. I only ever deactivate in addButton, never force activation. One thing still has to be checked: if the dialogue code selects something of its own just before showing the ring, a pending request will now override it, so the order of those calls matters.

Tests should pin down that a button added after hiding is inactive and leaves the selected object unchanged, that showing activates it and selects the last button, and that hiding and showing an unchanged ring keeps the selection. An add followed by a removal while hidden should let the ring be shown without an exception, and an add to a visible ring should still select at once.

@@ -17,6 +17,11 @@
     public List<GameObject> buttonS;
     public List<Vector3> buttonS_pos;
     private float baseRot = 0f;
+    // True between HideAllButtons and ShowAllButtons, so that ring changes made in that time
+    // neither show a button nor take the selection away from the dialogue.
+    private bool buttonsHidden = false;
+    // Set when the ring changed while hidden and the last button still has to be focused.
+    private bool focusPending = false;
 
     void Awake()
     {
@@ -37,6 +42,7 @@
         {
             buttonS[i].SetActive(false);
         }
+        buttonsHidden = true;
 
         var stand = GUIManager.Instance.eventSystem.gameObject.GetComponent<StandaloneInputModule>();
         stand.horizontalAxis = "UIHorisontalInDialog";
@@ -47,6 +53,12 @@
         for (int i = 0; i < buttonS.Count; i++)
         {
             buttonS[i].SetActive(true);
+        }
+        buttonsHidden = false;
+        // Only a ring that changed while hidden takes the focus; otherwise it stays where it is.
+        if (focusPending)
+        {
+            FocusLastButton();
         }
 
         var stand = GUIManager.Instance.eventSystem.gameObject.GetComponent<StandaloneInputModule>();
@@ -109,6 +121,12 @@
         newActBut.setText();
         newActBut.ZoneObj = someObj;
 
+        // A button that joins a hidden ring waits for ShowAllButtons like the others.
+        if (buttonsHidden)
+        {
+            newBut.SetActive(false);
+        }
+
         if (currentSelectedIndex >= buttonS.Count)
         {
             buttonS.Add(newBut);
@@ -138,7 +156,26 @@
 
         }
 
-        // Focuses the last button in the list after each layout change.
+        FocusLastButton();
+    }
+
+    /// <summary>
+    /// Focuses the last button in the list after each layout change. While the ring is hidden the
+    /// request is only remembered, and ShowAllButtons carries it out.
+    /// </summary>
+    private void FocusLastButton()
+    {
+        if (buttonsHidden)
+        {
+            focusPending = true;
+            return;
+        }
+        focusPending = false;
+        // Every button may have been removed again before the ring was shown.
+        if (buttonS.Count == 0)
+        {
+            return;
+        }
         GUIManager.Instance.eventSystem.SetSelectedGameObject(buttonS[buttonS.Count - 1].GetComponent<ActionButRW>().button);
     }
 
